The I/O configuration page does not follow a change of drive type. Once a terminal has been hidden for one type, it stays hidden when a mediator is set for a type that has it. Bit and register numbers remapped for the earlier type also stay in force wherever the new type expects the standard ones, so edits can go to the wrong register. Whenever a mediator is set, the page should show the terminals, numbers and export/import participation that a freshly built page would have for the current type, whatever was connected before.

The page picks its terminal layout from PublicInfo.BUS1Type in IOControlInit. That method runs once in the constructor and again from the work SetMediator queues when it receives a mediator. The second run exists so that a type set after construction takes effect, but the comment there admits the weakness: it only ever sets controls hidden and never sets one visible again. Each run builds on whatever the previous run left behind.

That is harmless while the type goes from unset to one value. It breaks when the same page instance sees two types in turn. IOControlInit opens straight into the type comparison, so nothing returns the controls to a known state first. The SSD2505PR case even relies on one: its comment says the designer's bits and addresses stay as they are, with X0 on bit 2 of 0x0040 and function register 0x0043. That only holds if no earlier type has renumbered X0.

Take X0 as an example. Suppose an earlier type has moved it to bit 0 and function register 0x0041, and the type then becomes SSD2505PR. With the present lines X0 enters that case with bit 0 and 0x0041, and since the case leaves the numbers alone, it keeps them. With the new lines X0 is first put back to bit 2 and 0x0043, and the case then leaves it there, as its comment promises. Likewise a terminal with Visible and Visibl1 both false from an earlier type stays false today; with the change both return to their starting values, and only the current type's case decides whether to hide it again.

I considered having each type's case set every terminal explicitly, visible or not, with all its numbers. That would copy designer values into several places and would still leave a type with no case of its own on stale settings. Remembering the starting values once and restoring them at the top of IOControlInit covers every type, and the per-type cases can stay as they are, each describing only how it differs from the designer.

The moment of capture matters. It has to come before the first IOControlInit, or the already altered layout would be stored as the baseline, so it belongs in the constructor loop that already visits each InputControl2 and subscribes the callback. That is also the safe time to read Visible: a WinForms control reports false while a parent is hidden, and during construction the page has not yet been placed on a form. Reading it later, with the page on a hidden tab, could record every terminal as hidden.

For each terminal I keep Visible, Visibl1, EnableBit and FuncAddr, since those are the visibility, bit and register settings that the layout step adjusts. Holding them in a closure per control lets me keep EnableBit in its own declared type without a conversion, and it avoids a small data class plus a lookup from control to values. The control is a parameter of the capturing method, so each closure is bound to its own terminal.

Running the layout twice for one type must give the same terminals and numbers as running it once, and it does, because the restore is followed by the same case. A type with no case now gets the full designer layout instead of leftovers. The restore does not touch the values a terminal displays; a terminal that reappears shows its old value until it is read, and SetMediator already calls ReadParameter right after the layout step. BUS1Form builds its parameter list from ExportParameters and feeds it back through ImportParameters, so terminals that reappear take part in both again. That is a change a caller can notice, and it is the wanted one.

A test should build the page under a type that hides and renumbers terminals, switch to SSD2505PR, set a mediator and let the queued work run. It should then check that X0 is on bit 2 and 0x0043, and that Visibl1 on every terminal matches a page built directly under SSD2505PR. The reverse order and a repeated run with an unchanged type are worth pinning too. Visible itself should be checked with the page shown, because of how WinForms reports it.

@@ -24,6 +24,8 @@
 {
     public partial class IOConfigModule : ModuleBase,IModule,IBusParam
     {
+        // One action per terminal; each puts that terminal back to its designer settings.
+        private readonly List<Action> terminalResets = new List<Action>();
        
 
         /// <summary>
@@ -40,6 +42,9 @@
                 var t = e as InputControl2;
                 if (t == null) continue;
                 t.Callback += CallBackController;
+                // Must happen before the first IOControlInit, while the terminal still has its
+                // designer settings.
+                terminalResets.Add(CaptureTerminal(t));
             }
 
             IOControlInit();
@@ -55,8 +60,9 @@
             if (mediator!=null)
             {
                 BeginInvoke(new Action(()=> {
-                    // A second IOControlInit applies a BUS1Type set after construction. It only
-                    // ever sets controls hidden and never sets one visible again.
+                    // Running IOControlInit again applies a BUS1Type set or changed after
+                    // construction. It starts from the designer settings each time, so nothing of
+                    // an earlier drive type remains.
                     IOControlInit();
                     ReadParameter();
                 }));
@@ -64,12 +70,39 @@
         }
 
         /// <summary>
-        /// Hides terminals the connected drive type lacks and remaps bit and register numbers per
-        /// type. Visible drives the layout; Visibl1 decides what ExportParameters and
-        /// ImportParameters take.
+        /// Remembers the settings of one terminal that depend on the drive type and returns an
+        /// action that restores them. Called from the constructor only: later on, Visible also
+        /// reads false while the page is not shown.
+        /// </summary>
+        private static Action CaptureTerminal(InputControl2 terminal)
+        {
+            var visible = terminal.Visible;
+            var visibl1 = terminal.Visibl1;
+            var enableBit = terminal.EnableBit;
+            var funcAddr = terminal.FuncAddr;
+            return () =>
+            {
+                terminal.Visible = visible;
+                terminal.Visibl1 = visibl1;
+                terminal.EnableBit = enableBit;
+                terminal.FuncAddr = funcAddr;
+            };
+        }
+
+        /// <summary>
+        /// Restores the designer settings of every terminal, then hides terminals the connected
+        /// drive type lacks and remaps bit and register numbers per type. Visible drives the
+        /// layout; Visibl1 decides what ExportParameters and ImportParameters take.
         /// </summary>
         private void IOControlInit()
         {
+            // The branches below only list differences from the designer settings, so whatever an
+            // earlier drive type changed has to be undone first.
+            foreach (var reset in terminalResets)
+            {
+                reset();
+            }
+
             // For this type the designer's bits and addresses stay as they are. For example, X0
             // keeps bit 2 of 0x0040 and function register 0x0043.
             if (PublicInfo.BUS1Type== "SSD2505PR")
